The double-upgrade radial menu does not keep its two-click confirmations consistent. A path that is shown as blocked, because its turret type is not allowed, can still be selected, previewed and then built with a second click. Moving the selection off a blocked button also repaints it as available. A pending sell confirmation and an armed upgrade can be active at the same time. Reopening the menu on a different turret can keep an old selection armed. The menu should arm at most one action at a time, should never arm or build a blocked or hidden path, and should always restore buttons to their true state.

Each upgrade button and the sell button uses the same two-click pattern. The first click arms the action and the second click performs it. For upgrades, `onUpgradeClick` keeps the armed button in `_currentButton`. On a first click it calls `showOk`, asks `BattleUI` for a turret preview and shows the comparison info. When the same button is clicked again, it checks gears and queues `buildTurret` on the scale tween's `onFinished`. Selling keeps its own state in `bSell.clicked`. These two kinds of state are unrelated, and neither one knows whether the button it arms is actually usable.

The first gap is blocked paths. `showUpgradeButton` calls `button.showBlock()` when `bs.turretAllowed(type)` is false. It returns nothing, so the menu forgets that decision at once. `onUpgradeClick` checks only `_isActive`, so a blocked button reacts like any other. Take a turret whose `nextTurretPrefab2` has a type that is not allowed. Today, one click on bUpgrade2 shows the OK state, the preview and the info. A second click queues `buildTurret` with that prefab whenever `checkGears` passes. The block is only a picture.

The second gap comes from the same root. When the selection moves, the previous button is restored with `_currentButton.showTurret(prefab)`. That is correct for an allowed path. For a blocked one it replaces the block icon with a normal turret icon. With the same turret, clicking bUpgrade2 and then bUpgrade1 leaves bUpgrade2 looking like a buyable upgrade.

The third gap is that the two confirmations can both be armed. A click on sell calls `bSell.showOk()`, which probably sets `clicked`. After that, a click on bUpgrade1 arms the upgrade and leaves the sell OK icon showing. The reverse order works the same way. The next click on either button then acts, even though the player may believe the other action was cancelled. Nothing says which of the two is pending.

The fourth gap is in `show`. `_currentButton` is reset only in `hide`. If the menu is shown again for another turret without a hide in between, the old `_currentButton` survives. A single click on the same slot of the new turret then counts as the confirming second click. `BattleUI` probably hides before it shows, but `show` should not depend on that.

My fix is to let the menu remember availability. `showUpgradeButton` will return true only when the prefab exists and the type is allowed. `show` stores that result in two new private fields, one per path. A small `isUpgradeAvailable` helper maps a button to its field, and `getUpgradePrefab` maps a button to its prefab. That second helper replaces the ternary that is currently written inline in the restore branch. `onUpgradeClick` returns at once for a button that is not available. Such a button therefore never becomes `_currentButton`, and the restore path never repaints a blocked icon as a turret.

I considered another option: keep blocked buttons clickable and let them show info without building. That would still need the stored flag. It would also leave a half-armed state that neither `showOk` nor the block icon can express. Ignoring the click matches what the block icon already promises.

The restore logic moves into `restoreCurrentButton`. It repaints the armed button with its own prefab, hides the turret preview and clears `_currentButton`. `onUpgradeClick` records whether the click hit the armed button before it restores, because the restore nulls the field. It then either arms the new button or takes the build branch, as it does today. The build branch now reads `button.getCost()` instead of `_currentButton.getCost()`. These refer to the same object, and both are read after `showTurret` has repainted it, so the cost is the same.

The two click handlers pass only the button now. The prefab comes from `getUpgradePrefab`, so the prefab cannot disagree with the button. Both handlers are public and keep their names, so any UI wiring to them still works. `onUpgradeClick` is private, which makes changing its parameters safe.

For mutual exclusion, arming an upgrade calls `bSell.showIcon()` when `bSell.clicked` is set. `show` already relies on that call to reset the flag, so it should cancel a pending sale here too. In the other direction, the first sell click restores any armed upgrade and also calls `hideTurretInfo`, since the comparison info no longer matches the pending action. The confirming sell click keeps its current path unchanged.

In `show`, before the buttons are repainted, any leftover selection has its preview and info hidden and is cleared. The repaint does not need to happen there, because `showUpgradeButton` repaints both buttons anyway. `hide` also sets both availability flags to false, so nothing counts as armable while the menu is closed. This is in addition to the `_isActive` guard. `onGearsChanged` now updates costs only on available buttons. A hidden or blocked button has no cost that can change, and `updateCost` could probably restyle it in a way that fights the block icon.

One edge case is the build branch when gears are short. Today `_currentButton` keeps pointing at the button after the repaint. Now it is null. `clearTurretPlaceSelection` follows in both versions and probably closes the menu through `hide`, which also clears the field, so I expect the difference to go unnoticed. If the menu did stay open, a further click would re-arm the button instead of retrying the build, which is arguably better. A second edge case is a turret with only one path. The hidden button is marked unavailable, so it is safe even if a stray event reaches it.

Here are the expected results under the new code. With the blocked bUpgrade2 above, clicking it twice does nothing, and its icon stays blocked when bUpgrade1 is armed and then changed. With sell armed, one click on bUpgrade1 turns the sell button back to its icon and arms the upgrade. A following sell click disarms the upgrade, hides its info and shows the sell OK again. Tests should check these cases. They should also check that a repeat `show` without `hide` never builds on the first click. Finally, they should confirm that an allowed upgrade still needs exactly two clicks and still builds through the scale tween callback.

@@ -11,6 +11,9 @@
     public AntButton bAnt;
     private RadialMenuTurretButton _currentButton;
     private Turret _turret;
+    // Whether each upgrade path is shown and allowed, so it may be armed and built.
+    private bool _upgrade1Available;
+    private bool _upgrade2Available;
 
     public void show(Turret turret_)
     {
@@ -20,9 +23,19 @@
         carrier.transform.position = _turret.getTurretPlace().radialMenuCenter.transform.position;
         updateBounds();
         gameObject.SetActive(true);
-        // A null prefab hides that upgrade button.
-        showUpgradeButton(bUpgrade1, _turret.nextTurretPrefab);
-        showUpgradeButton(bUpgrade2, _turret.nextTurretPrefab2);
+        // A reopened menu starts with nothing armed, even when it was not hidden in between.
+        // The buttons themselves are repainted just below.
+        if (_currentButton != null)
+        {
+            BattleUI.instance.hideTurretExample();
+            hideTurretInfo();
+            _currentButton = null;
+        }
+
+        // A null prefab hides that upgrade button; a disallowed type shows it blocked. Either way
+        // the path cannot be armed.
+        _upgrade1Available = showUpgradeButton(bUpgrade1, _turret.nextTurretPrefab);
+        _upgrade2Available = showUpgradeButton(bUpgrade2, _turret.nextTurretPrefab2);
 
         if (!_turret.thereAnt)
         {
@@ -55,12 +68,16 @@
         ta.PlayForward();
     }
 
-    private void showUpgradeButton(RadialMenuTurretButton button, GameObject nextTurretPrefab)
+    /// <summary>
+    /// Shows the button for one upgrade path. Returns true only when the path exists and its
+    /// turret type is allowed, i.e. when the button may be armed and built.
+    /// </summary>
+    private bool showUpgradeButton(RadialMenuTurretButton button, GameObject nextTurretPrefab)
     {
         if (nextTurretPrefab == null)
         {
             button.hide();
-            return;
+            return false;
         }
 
         button.show();
@@ -70,11 +87,11 @@
         if (!bs.turretAllowed(type))
         {
             button.showBlock();
-        }
-        else
-        {
-            button.showTurret(nextTurretPrefab);
-        }
+            return false;
+        }
+
+        button.showTurret(nextTurretPrefab);
+        return true;
     }
 
     public void hide()
@@ -84,6 +101,9 @@
         States.State<BattleState>().onGearsChanged -= onGearsChanged;
         BattleUI.instance.hideTurretExample();
         _currentButton = null;
+        // Nothing can be armed while the menu is closed.
+        _upgrade1Available = false;
+        _upgrade2Available = false;
 
         // Already hidden: no closing tween and no deactivate callback.
         if (!gameObject.activeSelf)
@@ -111,45 +131,59 @@
     }
 
     /// <summary>
-    /// Only the upgrade buttons depend on current gears.
+    /// Only the upgrade buttons depend on current gears, and only available ones show a cost.
+    /// Hidden or blocked buttons keep their look.
     /// </summary>
     private void onGearsChanged()
     {
-        bUpgrade1.updateCost();
-        bUpgrade2.updateCost();
+        if (_upgrade1Available)
+        {
+            bUpgrade1.updateCost();
+        }
+
+        if (_upgrade2Available)
+        {
+            bUpgrade2.updateCost();
+        }
     }
 
     public void onUpgrade1Click()
     {
-        onUpgradeClick(bUpgrade1, _turret.nextTurretPrefab);
+        onUpgradeClick(bUpgrade1);
     }
 
     public void onUpgrade2Click()
     {
-        onUpgradeClick(bUpgrade2, _turret.nextTurretPrefab2);
-    }
-
-    /// <summary>
-    /// The first click selects and shows info comparing the current turret with the upgrade. A
-    /// second click on the same button builds if gears allow. Selecting does not check gears here.
-    /// </summary>
-    private void onUpgradeClick(RadialMenuTurretButton button, GameObject template)
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-
-        if (_currentButton != null)
-        {
-            // The previous selection is restored with its own prefab.
-            GameObject prefab = (_currentButton == bUpgrade1) ? _turret.nextTurretPrefab : _turret.nextTurretPrefab2;
-            _currentButton.showTurret(prefab);
-            BattleUI.instance.hideTurretExample();
-        }
-
-        if (_currentButton != button)
-        {
+        onUpgradeClick(bUpgrade2);
+    }
+
+    /// <summary>
+    /// The first click arms the button and shows info comparing the current turret with the
+    /// upgrade. A second click on the same button builds if gears allow. Arming does not check
+    /// gears here. Hidden or blocked paths ignore clicks, and arming an upgrade cancels a pending
+    /// sell confirmation, so only one action waits for its second click.
+    /// </summary>
+    private void onUpgradeClick(RadialMenuTurretButton button)
+    {
+        if (!_isActive || !isUpgradeAvailable(button))
+        {
+            return;
+        }
+
+        GameObject template = getUpgradePrefab(button);
+        // Read before the restore below clears the selection.
+        bool sameButton = (_currentButton == button);
+        // The previous selection is restored with its own prefab.
+        restoreCurrentButton();
+
+        if (!sameButton)
+        {
+            if (bSell.clicked)
+            {
+                // Returns the sell button to its icon, as show does.
+                bSell.showIcon();
+            }
+
             _currentButton = button;
             _currentButton.showOk();
             BattleUI.instance.showTurretExample(template);
@@ -157,7 +191,7 @@
         }
         else
         {
-            if (States.State<BattleState>().checkGears(_currentButton.getCost()))
+            if (States.State<BattleState>().checkGears(button.getCost()))
             {
                 // The place is read now because the build runs later, when the scale tween
                 // finishes.
@@ -177,6 +211,32 @@
         }
     }
 
+    private GameObject getUpgradePrefab(RadialMenuTurretButton button)
+    {
+        return (button == bUpgrade1) ? _turret.nextTurretPrefab : _turret.nextTurretPrefab2;
+    }
+
+    private bool isUpgradeAvailable(RadialMenuTurretButton button)
+    {
+        return (button == bUpgrade1) ? _upgrade1Available : _upgrade2Available;
+    }
+
+    /// <summary>
+    /// Returns the armed upgrade button, if any, to its normal look and drops its preview. Only
+    /// available buttons are ever armed, so the turret icon is always the right one to restore.
+    /// </summary>
+    private void restoreCurrentButton()
+    {
+        if (_currentButton == null)
+        {
+            return;
+        }
+
+        _currentButton.showTurret(getUpgradePrefab(_currentButton));
+        BattleUI.instance.hideTurretExample();
+        _currentButton = null;
+    }
+
     public void onSellClick()
     {
         if (!_isActive)
@@ -194,6 +254,13 @@
         }
         else
         {
+            // Asking to sell drops an armed upgrade and its comparison info.
+            if (_currentButton != null)
+            {
+                restoreCurrentButton();
+                hideTurretInfo();
+            }
+
             bSell.showOk();
         }
     }
